An application class derived from App, for example one for UI tests or a demo build, cannot swap part of what goes into the IoC container. Registration is a single closed method, so replacing the API clients or the device services means repeating the whole list. A derived class in another assembly also loses the core services and stores, because the scan looks in its own assembly. Let a derived application replace or extend one related group of registrations before Bootstrap runs, and always get the core services and stores. What App itself registers must stay as it is.

InitializeIoc has no access modifier, so it is private, and it does everything in one run: two suffix scans of the application assembly, a scan for clients, a few instances and lambdas, a long list of lazily constructed singletons, two types that are built anew on each resolve, the fingerprint reader and the two shared model states. For the application as it ships that works. The trouble begins when somebody wants almost the same application with a few parts exchanged.

A host for UI tests is the obvious case. It wants the real stores and services but not the real payment and web APIs, and probably not a real fingerprint prompt. Today it can derive from App, yet it has no way into the registration. It can let the whole start-up run and register its fakes afterwards, but the container is filled before Bootstrap.Run and the app start for a reason: by then something may already have resolved the real object. Or it can copy the list, which goes stale the first time a registration is added.

There is a second obstacle, easier to miss. The service and store scans call CreatableTypes() with no argument, and in MvvmCross that means the assembly of the running application object's type, not the assembly in which the call is written. For App the two are the same. For a class derived from App in a test project they are not, so both scans silently search the wrong place.

Take a derived class in its own assembly that holds no type ending in Service or Store. Under the present lines both scans walk that assembly, match nothing and register nothing. No error appears at that point; the first consumer that asks for a store fails later, far from the cause. With the scans given typeof(App).GetTypeInfo().Assembly, the same derived class gets exactly the services and stores that App gets. For App itself the argument equals what the parameterless call already uses, so its result is the same. The client scan names its assembly in just this way, so I am extending a habit the method already has.

For the opening itself I split the registrations into protected virtual methods by role: services and stores, clients, infrastructure, device services, APIs, aggregates and model states. InitializeIoc stays private and only calls them in a fixed order. A derived class then overrides the group it cares about, either replacing it outright or calling the base method and registering over one entry.

The simpler alternative is one empty hook at the end of InitializeIoc. It would be enough for replacing things, since a later registration of an interface takes the place of an earlier one. What it cannot do is leave something out. If a test host fakes three APIs through such a hook and a further one is added later, the host quietly uses the real one. With a group replaced as a whole, a forgotten interface fails when it is resolved, which is the safer outcome for a host that must not reach live systems. I also considered making InitializeIoc itself virtual, but that only moves the copying of the whole list into the derived class.

A concrete case: a test application overrides RegisterApis and registers a fake for IGoogleApi there. Today there is no such place, so resolving IGoogleApi during start-up gives a GoogleApi. Afterwards the real GoogleApi is never registered in that application, and the same resolve gives the fake, including for anything Bootstrap.Run asks for. In App the override does not exist, and IGoogleApi still leads to one lazily built GoogleApi.

The grouping moves a few entries relative to each other. Fingerprint and secure storage join the dialogs and the connectivity provider, because those four touch the device and are what a host without one wants to fake together. The moved entries all use different interfaces, and each is a lambda or a lazily constructed singleton, so nothing is built earlier or later through the move. The two that act at once, the MemoryCache and the reading of AppConfig.Environment, stay in the infrastructure group in their present order relative to each other.

One ordering does matter: the scans must run before the explicit groups. A class whose name ends in Service can be caught by the scan under its interface and then named outright in the API group, and the later registration has to win, as it does today. I keep the scans first and say why at the top of InitializeIoc, since the order of those calls is now easy to rearrange by accident.

That overlap has a consequence for anyone overriding the API group. Leaving out such a service does not necessarily remove its interface, because the scan has probably registered it already; the override has to register a substitute for it. PayPalApiService is different in one respect: it is registered under its own class, while the scan registers under interfaces, so omitting it does take the class registration away. I put the first point in a comment above the API group, where the person writing the override will read it.

Making the methods virtual is safe as to timing. They run from Initialize and not from a constructor, so a derived class has its fields set before any override is called. The setup code calls App.Initialize() and needs no change, because the signature and the way in stay the same. The new members are protected, so ordinary callers of App see nothing new.

Comments need some care too. The one on the service scan speaks of this application's assembly, which would become ambiguous once derived applications are expected, so it now speaks of the core assembly. The one on RegisterType compares it with the singletons around it, which no longer stand in the same method. The remark on instance and lambda registrations is split between the two groups it now concerns, and the header gains a sentence on the groups.

Tests should pin down three things. App resolves the same implementation for each interface as before, with IRootStore giving a new object each time and IModelState<CheckoutState> the same one. A derived application in another assembly with no overrides still resolves a core store. A derived application that replaces RegisterApis gets its fake already while Bootstrap.Run executes, and an API it left out, and which no scan supplies, fails to resolve instead of falling back to the real one.

@@ -4,6 +4,8 @@
  * Bootstrap, starts version and connectivity tracking, and last registers LaunchViewModel as the
  * first view model. The container is filled before Bootstrap.Run and the app start, so every step
  * after it can resolve the services, stores and clients that InitializeIoc registers.
+ * InitializeIoc works through one overridable method per group of registrations, so a derived
+ * application can replace or extend a group and still have it in place before Bootstrap.Run.
  */
 using System;
 using System.Globalization;
@@ -84,19 +86,42 @@
 
         void InitializeIoc()
         {
-            // Creatable types from this application's assembly whose names end in "Service" are
-            // registered under their interfaces as singletons built on first resolve.
-            CreatableTypes()
+            // The assembly scans run first. A later registration of the same interface replaces an
+            // earlier one, so what a group names outright wins over what a scan found.
+            RegisterServicesAndStores();
+            RegisterClients();
+            RegisterInfrastructure();
+            RegisterDeviceServices();
+            RegisterApis();
+            RegisterAggregates();
+            RegisterModelStates();
+        }
+
+        // Services and stores that are found by the ending of their class name.
+        protected virtual void RegisterServicesAndStores()
+        {
+            // CreatableTypes() without an argument scans the assembly of the running application
+            // class. Naming the assembly of App keeps the core types registered when a derived
+            // application lives in another assembly.
+            var coreAssembly = typeof(App).GetTypeInfo().Assembly;
+
+            // Creatable types from the core assembly whose names end in "Service" are registered
+            // under their interfaces as singletons built on first resolve.
+            CreatableTypes(coreAssembly)
                 .EndingWith(SERVICES_POSTFIX)
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
 
             // Stores go under their own class type, so consumers resolve the concrete class.
-            CreatableTypes()
+            CreatableTypes(coreAssembly)
                 .EndingWith(STORES_POSTFIX)
                 .AsTypes()
                 .RegisterAsLazySingleton();
+        }
 
+        // Clients that the APIs use to reach their endpoints.
+        protected virtual void RegisterClients()
+        {
             // Clients come from the assembly holding RalmevikApi; a type must implement IClient
             // and end in "Client".
             CreatableTypes(typeof(RalmevikApi).GetTypeInfo().Assembly)
@@ -104,35 +129,58 @@
                 .EndingWith(CLIENT_POSTFIX)
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
+        }
 
-            // Instance registrations build the object now; the lambda overloads below wait until
-            // the first resolve.
+        // The cache, the environment and the helpers shared by the whole application.
+        protected virtual void RegisterInfrastructure()
+        {
+            // Instance registrations build the object now.
             Mvx.IoCProvider.RegisterSingleton<IMemoryCache>(new MemoryCache(new MemoryCacheOptions()));
-            Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
-            Mvx.IoCProvider.RegisterSingleton<IConnectionStatusProvider>(() => new ConnectivityHelper());
             // Registers the object AppConfig.Environment holds at this moment; a later
             // AppConfig.Invalidate changes the static property but not this registration.
             Mvx.IoCProvider.RegisterSingleton<IEnvironmentConfig>(AppConfig.Environment);
 
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISecureStorageProvider, SecureStoreUtility>();
+            // The helpers below are built on first resolve.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<Ralmevik.Core.Intefaces.ViewModel.Services.ITimeZoneDateService, Ralmevik.Core.Intefaces.ViewModel.Services.TimeZoneDateService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISessionProvider, SessionProvider>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMaintenanceReminderManager, MaintenanceReminderManager>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMessageHub, MessageHub>();
+        }
+
+        // Everything that touches the device: dialogs, connectivity, fingerprint, secure storage.
+        protected virtual void RegisterDeviceServices()
+        {
+            // The lambda overloads wait until the first resolve, as the lazy construction does.
+            Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
+            Mvx.IoCProvider.RegisterSingleton<IConnectionStatusProvider>(() => new ConnectivityHelper());
+            Mvx.IoCProvider.RegisterSingleton<IFingerprint>(() => CrossFingerprint.Current);
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISecureStorageProvider, SecureStoreUtility>();
+        }
+
+        // The web APIs. A class here whose name ends in "Service" may also be found by the service
+        // scan, so an override has to register a substitute for it; leaving it out is not enough.
+        protected virtual void RegisterApis()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRalmevikApi, RalmevikApi>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISalesforceApi, SalesforceApi>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IYotpoApi, YotpoApi>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGoogleApi, GoogleApi>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccuBlueService, AccuBlueService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<PayPalApiService, PayPalApiService>();
+        }
 
-            // RegisterType hands out a new instance on each resolve, unlike the singletons around
-            // it.
+        // The objects that bundle the services and the stores for their consumers.
+        protected virtual void RegisterAggregates()
+        {
+            // RegisterType hands out a new instance on each resolve, unlike the singletons of the
+            // other groups.
             Mvx.IoCProvider.RegisterType<IAggregatedServices, AggregatedServices>();
             Mvx.IoCProvider.RegisterType<IRootStore, RootStore>();
+        }
 
-            Mvx.IoCProvider.RegisterSingleton<IFingerprint>(() => CrossFingerprint.Current);
-
+        // The state that view models share with each other.
+        protected virtual void RegisterModelStates()
+        {
             // There is one shared state object per state type, so every consumer of the same
             // IModelState sees the same data.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IModelState<WaterTestState>, ModelState<WaterTestState>>();
